Writing one large file into the watched folder raises a long burst of change events, and the watcher does far too much work for each. Every event starts its own half-second wait, though only the last one counts, and each settled path is looked up on disk several times while the root path is normalized again. Make the cost of a burst depend on how long it lasts, not on how many events it has, and drop the repeated lookups. Which paths get queued, the 500 ms quiet period and the one upload per write must stay as they are.

The write path is the busiest part of this watcher, since a single copy or save arrives as a burst of Created and Changed events. OnWrite handles each of them by taking a new stamp, storing it in _pendingWrites and starting a Task.Delay of WriteSettle with a continuation. When a delay ends, the continuation goes on only if its stamp is still the stored one. The result is right, but every event pays for a timer, a task and a closure, and all except the last in the burst wake up merely to find that they are stale.

Take a file written with an event every 100 ms from 0 to 2000 ms, which is 21 events. Today that means 21 delays, ending at 500, 600 and so on up to 2500 ms, and only the last one reaches OnEvent. With one event every 10 ms there are about 50 timers alive at any moment for a single path. The count grows with the number of events, so a copy of many large files at once multiplies it exactly when the machine is already busy.

I want one waiter per path. The pending entry holds the latest change and the tick at which it came in. The event that manages to add the entry starts SettleWriteAsync; every later event of the burst only replaces the value. The waiter reads the entry, and if the path has been quiet for less than WriteSettle it sleeps for just the remainder and looks again. For the 100 ms example it wakes at about 500, 900, 1300, 1700, 2100 and 2500 ms, so some six wakes replace 21, and the change still goes on at about 2500 ms.

A timer per path that each event pushes back would also work, but it needs an object to dispose and a careful answer to a callback firing while it is being rescheduled. A single periodic sweep over all pending paths would make the settle time depend on the sweep interval and keep ticking while nothing happens. The dictionary is already here and already relies on a compare-and-remove, so keeping that scheme and changing only who waits is the smaller step.

The race that matters is an event arriving just as the waiter decides the path is quiet. The waiter removes the entry only if it still holds the value it read. If the event replaced it first, the removal fails and the loop measures the quiet period again. If the removal won, the event's TryUpdate fails, its loop comes round, TryAdd succeeds and a fresh wait begins. Either way no write is lost, and there is never a path with an entry but no waiter.

I keep the whole FileChange in the entry rather than only the tick, so that the change handed to OnEvent is still the last one of the burst, with its own Type. The Status check stays at the moment the path settles: a path that goes quiet while the watcher is not Running is removed and dropped, as now. Environment.TickCount64 is coarse, around 10 to 16 ms on some systems, so the measured quiet period can be off by that much. Against 500 ms for a debounce that is acceptable.

Once a path settles, ProcessChange normalizes _localPath again just to compare it with the incoming path. The root is a readonly field, so its normalized form can be kept after the first use. I fill it on demand instead of in the constructor, because any exception from NormalizePath then still surfaces where it does today. Two threads filling it at once would probably compute the same string, which is harmless. The constructor keeps its signature, which matters because both the backup and the drive service factories create this watcher.

MarkForUpload is the other repeated cost. For an ordinary file it calls Directory.Exists, then File.Exists, then builds a FileInfo whose length and time need another lookup. A tracked file in state Normal with an unchanged size and time goes through all three only to return false. One FileInfo can answer everything: Exists loads its data, and Length and LastWriteTimeUtc then come from the same snapshot. Directory.Exists is needed only when no file is there. A record in Downloading or Reading always returns false, so that test can come before any disk access.

The snapshot has one small side effect. A file that disappears right after the existence check can make Length throw today; with the data already loaded, the path is marked with the size and time that were just seen. The deletion raises its own event, which probably moves the record on to Deleting. I consider that better than an exception for an ordinary race, and a path that is already gone at the check still returns false.

Tests should pin the outcome rather than the timers. A burst of writes to one file must give exactly one move to Uploading, no sooner than roughly 500 ms after the last write, and a write after that must give a second one. Two files written in turns must settle independently. Through ProcessChange directly, the cases are the root path, a Downloading record, a tracked folder, an unchanged Normal file and a new file whose recorded size and time match the disk.

@@ -24,8 +24,9 @@
         // its events have been quiet this long, so one write queues one upload.
         private static readonly TimeSpan WriteSettle = TimeSpan.FromMilliseconds(500);
 
-        private readonly ConcurrentDictionary<string, long> _pendingWrites = new();
-        private long _writeStamp;
+        // The last event of each path still settling, and when it arrived. Each entry has one waiter.
+        private readonly ConcurrentDictionary<string, (FileChange Change, long Tick)> _pendingWrites = new();
+        private string? _normalizedLocalPath;
         private FileSystemWatcher? _watcher;
 
         public DirectoryWatcher(string localPath, ICloudInfo cloudInfo, IFileStateManager fileStateManager,
@@ -103,14 +104,39 @@
 
         private void OnWrite(FileChange change)
         {
-            var stamp = Interlocked.Increment(ref _writeStamp);
-            _pendingWrites[change.Path] = stamp;
-            _ = Task.Delay(WriteSettle).ContinueWith(_ =>
-            {
-                // Only the last event of a burst goes on.
-                if (_pendingWrites.TryRemove(new KeyValuePair<string, long>(change.Path, stamp)) && Status == RunnableServiceStatus.Running)
-                    OnEvent(change);
-            }, TaskScheduler.Default);
+            var latest = (Change: change, Tick: Environment.TickCount64);
+            while (true)
+            {
+                if (_pendingWrites.TryAdd(change.Path, latest))
+                {
+                    _ = SettleWriteAsync(change.Path);
+                    return;
+                }
+
+                // The path already has a waiter; only its quiet period starts over.
+                if (_pendingWrites.TryGetValue(change.Path, out var earlier)
+                    && _pendingWrites.TryUpdate(change.Path, latest, earlier))
+                    return;
+            }
+        }
+
+        private async Task SettleWriteAsync(string path)
+        {
+            while (_pendingWrites.TryGetValue(path, out var last))
+            {
+                var quiet = TimeSpan.FromMilliseconds(Environment.TickCount64 - last.Tick);
+                if (quiet < WriteSettle)
+                {
+                    await Task.Delay(WriteSettle - quiet).ConfigureAwait(false);
+                }
+                else if (_pendingWrites.TryRemove(KeyValuePair.Create(path, last)))
+                {
+                    // Only the last event of a burst goes on.
+                    if (Status == RunnableServiceStatus.Running)
+                        OnEvent(last.Change);
+                    return;
+                }
+            }
         }
 
         private void OnEvent(FileChange change, string? oldPath = null)
@@ -131,7 +157,8 @@
         private bool ProcessChange(FileChange change, string? oldPath)
         {
             var path = Core.FileStateManager.NormalizePath(change.Path);
-            if (string.Equals(path, Core.FileStateManager.NormalizePath(_localPath), StringComparison.Ordinal))
+            _normalizedLocalPath ??= Core.FileStateManager.NormalizePath(_localPath);
+            if (string.Equals(path, _normalizedLocalPath, StringComparison.Ordinal))
                 return false;
 
             var record = FileStateManager.Get(path);
@@ -171,18 +198,22 @@
 
         private bool MarkForUpload(string path, FileStateModel? record)
         {
-            var isDirectory = Directory.Exists(path);
-            if (!isDirectory && !File.Exists(path))
+            // Files the downloader is writing are not local edits.
+            if (record?.State is FileState.Downloading or FileState.Reading)
                 return false;
 
+            // One lookup serves the existence check, the size and the time.
+            var info = new FileInfo(path);
+            var isDirectory = !info.Exists && Directory.Exists(path);
+            if (!isDirectory && !info.Exists)
+                return false;
+
             if (record != null)
             {
-                // A folder's own change events only mean its content changed, and files the
-                // downloader is writing are not local edits.
-                if (isDirectory || record.State is FileState.Downloading or FileState.Reading)
+                // A folder's own change events only mean its content changed.
+                if (isDirectory)
                     return false;
 
-                var info = new FileInfo(path);
                 // An unchanged file (same size and time as recorded, e.g. after a download) stays as it is.
                 if (record.State is FileState.Normal or FileState.Temporary && record.Size == info.Length
                     && Math.Abs((info.LastWriteTimeUtc - record.LastModifiedDateUtc).TotalSeconds) < 1)
@@ -194,14 +225,13 @@
             if (isDirectory)
                 return FileStateManager.SetStateUpsert(path, FileState.Uploading, isDirectory: true);
 
-            var fileInfo = new FileInfo(path);
             FileStateManager.Add(new FileStateModel
             {
                 Path = path,
                 State = FileState.Uploading,
-                Size = fileInfo.Length,
-                ObjectName = fileInfo.Name,
-                LastModifiedDateUtc = fileInfo.LastWriteTimeUtc,
+                Size = info.Length,
+                ObjectName = info.Name,
+                LastModifiedDateUtc = info.LastWriteTimeUtc,
                 LastReadWriteDateUtc = DateTime.UtcNow,
                 IsDirectory = false
             }, true);
